The digit counts a time slice carries for its readings (Vxsw, Axsw, Pxsw, Rxsw, Qxsw and Txsw) accept any integer. The host uses them as the digits argument when it rounds the readings, and Math.Round throws for a count below 0 or above 15, so one bad count can cost a whole poll's readings. A slice should never hand out a count that rounding rejects: a negative count should read back as 0, and one above 15 as 15. Counts from 0 to 15 must read back exactly as they were set.

The six digit counts on the slice, Vxsw, Axsw, Pxsw, Rxsw, Qxsw and Txsw, are plain auto-properties. Whatever integer is assigned is stored and handed back, with no check at either end. That would be harmless if the counts were only informative, but they are working arguments: the host channel code calls Math.Round(vData.AValue, vData.Axsw), and does the same for RValue with Rxsw and QValue with Qxsw. The double overload of Math.Round accepts digits from 0 to 15 and throws ArgumentOutOfRangeException for anything else.

So the slice can hold a state that its main consumer cannot use. The host fills Axsw, Pxsw and Rxsw from values of its own, AxswValue and its siblings, while Qxsw gets a literal 5 in at least one place. I do not know how those first values are produced. They probably follow the instrument model or its range, in which case an unknown model or a miscalculated range could yield something like -1. Whether that happens today still has to be checked, but nothing in the properties prevents it, and the failure would surface at the rounding call, away from the assignment that caused it.

Take a current of 1.2345 with Axsw set to -1. Under the present lines the property returns -1 and Math.Round(1.2345, -1) throws, so the reading is lost along with whatever the caller had still to do for that poll. With the new setter the property returns 0 and the same call gives 1. That is coarse, but it is a valid reading of the right magnitude, and the voltage, power and other values in the same slice are no longer at risk because of one bad count.

At the other end, setting Rxsw to 16 makes the present property return 16, and rounding RValue with it throws as well. With the new setter it returns 15. A double carries roughly 15 to 17 significant digits, so rounding at 15 decimals leaves ordinary readings practically untouched. The caller asked for more precision than the type can round to and gets the most that is available, which seems the most faithful answer to such a request.

I limit the count in the setters rather than around each rounding call. The rule belongs to the count itself, and the slice is the one object that every producer writes to and every consumer reads from. Guarding the calls would mean repeating the same check for each reading, and a new caller could easily forget it. It would also leave the bad number in the slice for anything else that reads it, such as code that formats the value for display.

Throwing from the setter is the other obvious choice, and I reject it. It would move the exception closer to its cause, but the poll would still be lost, and these slices are filled while the instrument is being read. Falling back to a fixed default such as 3 is not better, because it would invent a precision nobody asked for. Taking the nearest permitted count is predictable and easy to state: below the range gives 0, above it gives 15.

The price is that a wrong count no longer announces itself. A negative one now appears as a reading rounded to a whole number, which is visible on the page but less blunt than an exception. I accept that for a monitoring value, and the comment on the helper says exactly what happens, so someone who is puzzled by a whole-number reading can find the reason. The upper limit lives in a named constant whose comment ties it to Math.Round, so that it does not look arbitrary.

All six counts go through the same helper. I know of rounding calls for only some of them, but Vxsw, Pxsw and Txsw serve the same purpose for their own readings, and leaving them unchecked would make the class inconsistent without any benefit. The properties keep their names, their int type and their public getters and setters, so existing assignments such as ASlice.Qxsw = 5 compile as before and still read back 5. The new backing fields start at 0, just as the auto-properties' hidden storage does.

One thing needs checking outside the slice: whether any code stores a negative count on purpose, as a marker for an unknown precision, and tests for it later. That would now read back as 0. I think it unlikely, given that the counts are passed straight to Math.Round, but a quick search through the readers of these properties settles it.

A test should pin the boundaries for each property: -1 reads back as 0, 0 as 0, 15 as 15 and 16 as 15, with an ordinary count such as 3 unchanged. The extremes int.MinValue and int.MaxValue are worth including too, and they give 0 and 15, since the helper only compares and does no arithmetic that could overflow. Running each of the six separately also catches a setter wired to the wrong backing field, which is the likeliest slip in code this repetitive. A last check that Math.Round accepts the count read back after a bad assignment ties the test to the actual purpose.

@@ -12,7 +12,16 @@
 {
     class TRXTimeSlice
     {
+        // Math.Round takes at most this many digits for a double and throws above it.
+        private const int MaxRoundDigits = 15;
+
         private TDevID FDevID;
+        private int FVxsw;
+        private int FAxsw;
+        private int FPxsw;
+        private int FRxsw;
+        private int FQxsw;
+        private int FTxsw;
 
         /// <summary>
         /// Voltage, current, power, resistance and temperature start at -99, so fields a failed
@@ -72,10 +81,11 @@
             set;
         }
 
+        // Digits for rounding VValue, kept within 0 to 15.
         public int Vxsw
         {
-            get;
-            set;
+            get { return FVxsw; }
+            set { FVxsw = _LimitDigits(value); }
         }
 
         public double AValue
@@ -84,10 +94,11 @@
             set;
         }
 
+        // Digits for rounding AValue, kept within 0 to 15.
         public int Axsw
         {
-            get;
-            set;
+            get { return FAxsw; }
+            set { FAxsw = _LimitDigits(value); }
         }
 
         public double PValue
@@ -96,10 +107,11 @@
             set;
         }
 
+        // Digits for rounding PValue, kept within 0 to 15.
         public int Pxsw
         {
-            get;
-            set;
+            get { return FPxsw; }
+            set { FPxsw = _LimitDigits(value); }
         }
 
         public double RValue
@@ -108,10 +120,11 @@
             set;
         }
 
+        // Digits for rounding RValue, kept within 0 to 15.
         public int Rxsw
         {
-            get;
-            set;
+            get { return FRxsw; }
+            set { FRxsw = _LimitDigits(value); }
         }
 
         public double TValue
@@ -127,17 +140,37 @@
             set;
         }
 
+        // Digits for rounding QValue, kept within 0 to 15.
         public int Qxsw
         {
-            get;
-            set;
-        }
-
+            get { return FQxsw; }
+            set { FQxsw = _LimitDigits(value); }
+        }
+
+        // Digits for rounding TValue, kept within 0 to 15.
         public int Txsw
         {
-            get;
-            set;
-        }
+            get { return FTxsw; }
+            set { FTxsw = _LimitDigits(value); }
+        }
+
+        /// <summary>
+        /// Brings a digit count into the range Math.Round accepts: a negative count becomes 0
+        /// and a count above 15 becomes 15. Counts inside the range stay as they are.
+        /// </summary>
+        private static int _LimitDigits(int ADigits)
+        {
+            if (ADigits < 0)
+            {
+                return 0;
+            }
+            if (ADigits > MaxRoundDigits)
+            {
+                return MaxRoundDigits;
+            }
+            return ADigits;
+        }
+
         //Qt时运行时间
         public double OnTime
         {
